The outpatient settlement results for pre-settlement (2206A), settlement (2207A) and cancellation (2208) carry a total fund payment plus the separate fund payments behind it, all as text. Nothing tells a caller whether the parts add up to the total, so each caller has to convert and sum them by hand, and a mismatch easily goes unnoticed. Let callers ask any of these three results for the difference between the total and its parts, as a decimal. Blank amounts count as zero, and unreadable amounts must raise an error. The serialized data must stay as it is.

The three settlement results, mzjsCancel2208_setlinfo, mzjsOuput2207A_setlinfo and mzjsOutput2206A_setlinfo, are plain data contracts. Each holds fund_pay_sumamt next to seven fund payments: hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay and oth_pay. All eight are strings, so nothing in the type relates the total to its parts, and a caller who wants to reconcile them starts from text.

That text is awkward in a way that invites mistakes. With hifp_pay "70.00" and oth_pay "10.00", a plain + in C# gives "70.0010.00", not eighty. A correct check needs eight conversions, a decision about blank values and a fixed culture, repeated for each of the three results. Pre-settlement, settlement and cancellation deserve the same rule, so I want that rule written once.

I put the arithmetic in one small internal helper, setlFundCheck, and give each result a GetFundPayDiff method that passes its own total and its seven payments. The alternative is a shared base class holding the amounts, but moving data members into a base can change the order in which a data contract serializer writes them, and that is too much risk for a reconciliation aid. Retyping the properties as decimal is worse still, because it breaks any caller that assigns or reads strings.

I choose a method rather than a read-only property on purpose. A method is never part of a data contract, and a serializer or a grid that walks the properties does not pick it up either. What goes over the wire therefore stays the same, and no extra column appears if somebody binds these objects to a list. Callers elsewhere build request objects such as mzjsCancel2208_data and fill them through their properties; that class takes no part in this, so such code compiles and behaves as before.

The method returns the signed difference, not a yes or no. With fund_pay_sumamt "80.00", hifp_pay "70.00", oth_pay "10.00" and the other five blank, it returns zero. If oth_pay is blank as well, it returns 10.00, which tells the caller both that something is missing and how much. Today neither input gives any answer without hand-written code. A cancellation probably reports negative amounts, and that works without special handling: "-80.00" against "-70.00" and "-10.00" is again zero.

Blank needs a clear meaning. A null, empty or whitespace amount counts as zero, since a fund that pays nothing may well be left out of a response. This applies to the total too: a blank total with "70.00" in hifp_pay gives -70.00, so the gap still shows. A result in which all eight values are blank gives zero, which only says that nothing contradicts, and a caller who needs the total to be present has to check that separately.

Text that is not a number is another matter. Counting it as zero would hide exactly the kind of fault this check exists to reveal, so decimal.Parse is left to throw its FormatException. I parse with the invariant culture, so the point is the decimal separator whatever the machine's regional settings are. I use NumberStyles.Float rather than NumberStyles.Number because the latter accepts group separators, and "12,5" would then quietly become 125. With Float it is rejected, while signs, surrounding spaces and exponents still work. Decimal arithmetic also keeps binary rounding out of the comparison with zero.

The tests should pin down the matching case, the 10.00 shortfall, the negative cancellation, the blank total and the exception for "12,5" or "abc". Each of the seven payments should be set alone against an equal total on each of the three classes, so that a forgotten or doubled argument shows up. One more test should serialize a filled result and confirm that no new member appears. That the total is meant to equal exactly these seven payments is my reading of the field names; whether any region reports a further fund outside them still has to be checked, which is another reason to return the difference and let the caller decide.

@@ -2,9 +2,32 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace torvaLorApi
 {
+    #region setlFundCheck
+    internal static class setlFundCheck
+    {
+        /// <summary>
+        /// 基金支付总额减去各项基金支出之和，空值按0计，非数字则抛出异常
+        /// </summary>
+        public static decimal Diff(string fund_pay_sumamt, params string[] pays)
+        {
+            decimal diff = ToAmount(fund_pay_sumamt);
+            foreach (string pay in pays)
+            {
+                diff -= ToAmount(pay);
+            }
+            return diff;
+        }
+
+        private static decimal ToAmount(string amt)
+        {
+            return string.IsNullOrWhiteSpace(amt) ? 0m : decimal.Parse(amt, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
     #region contractClassof212Output
     [DataContract]
     public class mtbQry5205outList_feedetail
@@ -548,6 +571,14 @@
     public class mzjsCancel2208_setlinfo
     {
         /// <summary>
+        /// 基金支付总额与各项基金支出之和的差额，0表示一致
+        /// </summary>
+        public decimal GetFundPayDiff()
+        {
+            return setlFundCheck.Diff(fund_pay_sumamt, hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay, oth_pay);
+        }
+
+        /// <summary>
         /// 就诊ID
         /// </summary>
         [DataMember]
@@ -748,6 +779,14 @@
     [DataContract]
     public class mzjsOuput2207A_setlinfo
     {
+        /// <summary>
+        /// 基金支付总额与各项基金支出之和的差额，0表示一致
+        /// </summary>
+        public decimal GetFundPayDiff()
+        {
+            return setlFundCheck.Diff(fund_pay_sumamt, hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay, oth_pay);
+        }
+
         /// <summary>
         /// 就诊ID
         /// </summary>
@@ -1006,6 +1045,14 @@
     public class mzjsOutput2206A_setlinfo
     {
         /// <summary>
+        /// 基金支付总额与各项基金支出之和的差额，0表示一致
+        /// </summary>
+        public decimal GetFundPayDiff()
+        {
+            return setlFundCheck.Diff(fund_pay_sumamt, hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay, oth_pay);
+        }
+
+        /// <summary>
         /// 就诊ID
         /// </summary>
         [DataMember]
